The 9163 parameter editor is reused for every parameter set a form loads into it, but loading a second set leaves traces of the first. A two-channel set loaded after a one-channel set never gets its channel 2 input page back. A file parameter keeps the checksum text of an earlier device parameter. A set with no creation date keeps the previous date. The teach-in buttons of the linearization grid can stop following the online state after a reload. Each load should show exactly what the current parameter holds, independent of what was shown before.

The editor is a single user control that is created once and then handed parameter objects through its Parameter setter. That setter stores the object and runs ValuesSetToDialog between BeginInit and EndInit. The form that hosts the editor assigns Parameter and then Online, and it probably does this again whenever a different parameter set is opened. That makes ValuesSetToDialog a refresh, not a one-time fill. Several spots in it are written as if the control always started empty, so state from an earlier load survives into the next.

The clearest case is the channel 2 input page. When HauptKanalAnzahl is 1 and Input_tab still contains Input_Chanel_tp_2, the page is removed. The comment next to that check admits that nothing puts the page back for a two-channel parameter. So after one one-channel set, every later two-channel set still has its channel 2 controls filled, since Input_Chanel_uc_2 is always populated, but the user has no page to reach them. For example, load a set with HauptKanalAnzahl 1: the page goes. Then load one with HauptKanalAnzahl 2: the condition is false, nothing happens, and the page stays missing. After the fix the second load sees a count other than 1 and a missing page, and inserts the page again.

For the reinsertion I want the page to return to its original slot, directly behind channel 1, not at the end behind channels 3 and 4. TabPageCollection has Insert with an index, so I insert at IndexOf(Input_Chanel_tp_1) plus one. Channel 1's page is never removed, so that index is normally 0 and the page lands at position 1. If channel 1 were ever missing, IndexOf gives -1 and the insert goes to position 0, which is still valid. The existing Contains guard on removal stays, and a matching guard on insertion keeps repeated two-channel loads from adding the page twice. I keep the rule that only a count of exactly 1 hides the page, so any other count shows it, as the current condition implies.

The second case is the info panel. The checksum text is written only when Info_Source_Current is EFAParaSource.Device. The comment says that for any other source the panel keeps whatever checksum text it already had. On a reused control, that text belongs to some earlier parameter. Load a device parameter, then open a file: the panel still shows the device's CRC state next to the file's source strings, which reads as if the file had been checked. The creation date has the same problem. When Info_Date is DateTime.MinValue the field is left unchanged rather than cleared, so a set without a date shows the previous set's date.

For both fields the fix is an else branch that writes String.Empty. I considered always calling GetCRCStateString. The existing condition, though, shows the checksum only means something for a parameter read from the device, and I do not want to change what a device load shows. Clearing keeps the device path identical and simply stops the leak. I also fix the stray indentation of the date block's closing brace while I am there, since I am rewriting that block anyway.

The third case concerns the linearization grid. The Online setter stores IsOnline and then walks the rows that exist at that moment, enabling or disabling the QUAREBEXDataGridViewDisableButtonCell at index 2. Its own comment says a row added later keeps whatever Enabled state it was created with. ValuesSetToDialog sets Lin_Art_lst_Intervalle to -1 and then to Lin_Number minus 2, deliberately so that a change event always fires. That handler lives outside these lines but most likely rebuilds the grid rows for the new interval count. After such a rebuild, the teach-in buttons carry their creation state, not the current online state, until someone sets Online again.

The host form happens to set Online right after Parameter, which hides this in that path. But ValuesSetToDialog is a public override that the base class or other code may call on its own, and then the buttons would be out of step. Teach-in only makes sense against a connected device, so a button that is enabled while offline, or disabled while online, is a real defect.

I solve that by moving the row loop out of the Online setter into a small private method that applies IsOnline to every current row. The setter stores IsOnline and then calls the method. ValuesSetToDialog calls the same method right after the interval index is assigned, so rows rebuilt by that assignment follow the current state. A duplicate loop inside ValuesSetToDialog would have worked too. One method keeps the cast to the disable-button cell in a single place, and the grid field's comment already warns that this column must keep that cell type.

I update the comment on Lin_Value_dgw_LinPoints so it no longer names only the Online setter as the place where the cast happens. I also update the comment on Input_Chanel_tp_2, which currently says only that the page is removed. The comment above the channel 2 fill still holds: the page may be absent while its controls are filled. The Online setter's comment about storing the state first needs a light rewrite, since the loop it referred to now sits in the method.

Some edge cases need care. Before Online is ever set, IsOnline keeps whatever default the base class gives it, presumably false. A Parameter assignment will then disable the teach-in buttons on every row. Before, they kept their creation state until Online arrived. For the host form this changes nothing visible, because Online follows at once. It is also the safer default, since teaching in without a known connection should not be offered. The helper runs inside the BeginInit/EndInit bracket of the Parameter setter, just like the rest of the refresh, so it does not change the init ordering. If Lin_Number is such that the interval index is invalid, the combobox throws before the helper is reached, exactly as it does today. I am not changing that here.

The page insertion raises no selection event of its own that matters. The current tab stays selected, and the channel 2 control is filled in the lines that follow, as today. Removing and re-adding the same TabPage instance keeps its child controls intact. That matters, because Input_Chanel_uc_2 is a field that is assigned on every load.

A test should pin down each of these cases. Load a one-channel parameter, then a two-channel one, and check that Input_tab contains the channel 2 page again at index 1, directly after channel 1. Load two two-channel parameters in a row and check the page is present only once. Load a one-channel parameter twice and check it stays absent. For the info panel, load a device parameter and then a file parameter, and check that the checksum text is empty. Load a parameter with a date and then one with DateTime.MinValue, and check that the date text is empty. For the grid, set Online true, then assign a parameter whose Lin_Number differs from the previous one, and check that every cell at index 2 is enabled. With Online false, check that they are all disabled.

Nothing outside the editor has to change. The Parameter and Online setters keep their signatures, the host form's sequence still compiles and behaves the same, and no stored format or device value is touched. Only what the dialog shows after a reload changes.

@@ -48,7 +48,8 @@
         private TabPage Input_Chanel_tp_4;
         /// <summary>
         /// Page for input channel 2; ValuesSetToDialog removes it from Input_tab when the parameter
-        /// reports exactly one main channel.
+        /// reports exactly one main channel and puts it back directly behind the channel 1 page for
+        /// any other channel count.
         /// </summary>
         private TabPage Input_Chanel_tp_2;
         private TabPage Alarm_tp;
@@ -78,8 +79,9 @@
         private NumUpDownEx Lin_Value_nud_ScalBeginn;
         private Label Lin_Value_lbl_ScalBeginn;
         /// <summary>
-        /// The Online setter casts the cell at index 2 of every row to
-        /// QUAREBEXDataGridViewDisableButtonCell, so that column must keep that cell type.
+        /// The online state is applied by casting the cell at index 2 of every row to
+        /// QUAREBEXDataGridViewDisableButtonCell, both in the Online setter and after
+        /// ValuesSetToDialog has loaded the interval count, so that column must keep that cell type.
         /// </summary>
         private DataGridView Lin_Value_dgw_LinPoints;
         private Label Alarm_lbl_CountAlarm;
@@ -249,15 +251,24 @@
         {
             set
             {
-                // The state is stored before the loop so each cell takes the same new value.
+                // The state is stored first so every cell visited below takes the same new value.
                 IsOnline = value;
 
-                // Only rows present at this moment are updated; a row added later keeps whatever
-                // Enabled state it is created with.
-                foreach (DataGridViewRow row in Lin_Value_dgw_LinPoints.Rows)
-                {
-                    ((QUAREBEXDataGridViewDisableButtonCell) row.Cells[2]).Enabled = IsOnline;
-                }
+                ApplyOnlineStateToLinPoints();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the teach-in button cells of the linearization grid according to
+        /// IsOnline.
+        /// </summary>
+        private void ApplyOnlineStateToLinPoints()
+        {
+            // Only rows present at this moment are updated; ValuesSetToDialog calls this again after
+            // the interval count is loaded, so rows rebuilt by that load follow the current state too.
+            foreach (DataGridViewRow row in Lin_Value_dgw_LinPoints.Rows)
+            {
+                ((QUAREBEXDataGridViewDisableButtonCell) row.Cells[2]).Enabled = IsOnline;
             }
         }
         #endregion Property... . . .
@@ -275,19 +286,27 @@
             uctrlDeviceAllgemein1.ParameterHerkunftMomentane = CFACRCTool.GetParameterDeviceSourceString(_Parameter.Info_Source_Current);
             uctrlDeviceAllgemein1.ParameterHerkunftUrsprung = CFACRCTool.GetParameterDeviceSourceString(_Parameter.Info_Source);
 
-            // The checksum text is updated only when the current source is the device; for any
-            // other source the panel keeps whatever checksum text it already had.
+            // The checksum text is shown only when the current source is the device; for any
+            // other source it is cleared, so no checksum of an earlier parameter stays visible.
             if (_Parameter.Info_Source_Current == EFAParaSource.Device)
             {
                 uctrlDeviceAllgemein1.ParameterPruefsumme = CFACRCTool.GetCRCStateString(_Parameter.Info_CRC);
             }
-
-            // DateTime.MinValue marks a missing date; in that case the creation date field is left
-            // unchanged rather than cleared.
+            else
+            {
+                uctrlDeviceAllgemein1.ParameterPruefsumme = String.Empty;
+            }
+
+            // DateTime.MinValue marks a missing date; in that case the creation date field is
+            // cleared, so no date of an earlier parameter stays visible.
             if ( _Parameter.Info_Date != DateTime.MinValue)
             {
                 uctrlDeviceAllgemein1.ParameterErstellDatum = _Parameter.Info_Date.ToString();
-        }
+            }
+            else
+            {
+                uctrlDeviceAllgemein1.ParameterErstellDatum = String.Empty;
+            }
 
             // The software version is formatted by ToGUIString with an argument of 2 before it
             // reaches the info panel.
@@ -296,10 +315,19 @@
             uctrlDeviceAllgemein1.EigenschaftenBeschreibung = _Parameter.Info_Description;
 
             #region Tab Input...
-            // The Contains check keeps a second load from removing the page twice; no step in this
-            // method adds the page back for a two-channel parameter.
-            if (_Parameter.HauptKanalAnzahl == 1 && Input_tab.TabPages.Contains(Input_Chanel_tp_2))
-                Input_tab.TabPages.Remove(Input_Chanel_tp_2);
+            // A one-channel parameter takes the channel 2 page out of Input_tab; any other channel
+            // count puts it back directly behind the channel 1 page, so a two-channel parameter
+            // loaded after a one-channel one shows channel 2 again. The Contains checks keep a
+            // repeated load from removing or inserting the page twice.
+            if (_Parameter.HauptKanalAnzahl == 1)
+            {
+                if (Input_tab.TabPages.Contains(Input_Chanel_tp_2))
+                    Input_tab.TabPages.Remove(Input_Chanel_tp_2);
+            }
+            else if (!Input_tab.TabPages.Contains(Input_Chanel_tp_2))
+            {
+                Input_tab.TabPages.Insert(Input_tab.TabPages.IndexOf(Input_Chanel_tp_1) + 1, Input_Chanel_tp_2);
+            }
 
             // Seite Kanal_1_2... . . .
             Input_Chanel_uc_1.Input_Typ = _Parameter.Inp_1_Typ.Value;
@@ -566,6 +594,10 @@
             // 2 it becomes 0.
             Lin_Art_lst_Intervalle.SelectedIndex = -1;
             Lin_Art_lst_Intervalle.SelectedIndex = _Parameter.Lin_Number.Value - 2;
+
+            // Changing the interval index probably rebuilds the grid rows; the online state is
+            // applied again so rebuilt teach-in cells match IsOnline instead of their creation state.
+            ApplyOnlineStateToLinPoints();
             
             // The scale start, range ends and temperature value each go into their own numeric box
             // with no decimal-place argument.
